The two windows opened from the animal details form can land partly or wholly out of reach. The enlarged photo always opens at the same fixed screen coordinates, wherever the program and the picture are, so it can run off a small screen or appear on another monitor. The breed manager opens at an offset from the main window with no regard for the screen edge. Both should open fully visible on the monitor in use whenever they fit there. The photo window should open next to the picture, and the breed manager should keep its usual spot whenever there is room.

Both handlers choose a position without looking at the screen. PicSearchButton_Click sets bmd.Location to the literal point 690, 250. MngBreedsButton_Click adds the position of Global.AppParentForm, its child form coordinates and 40 pixels, and uses the sum as it comes. Neither considers how big the new window is or where the usable desktop ends, so whether the user can reach all of it depends on where the main window happens to sit.

The photo case is the worse one. A top-level window's location is in desktop coordinates, so 690, 250 normally means a spot on the primary monitor. Take a primary monitor whose working area is 1024 by 728 and a pop-up of 800 by 600: today its right edge falls at 1490 and its bottom at 850, both well outside. With the program on a second monitor whose working area starts at x 1920, the same literal puts the enlargement on the first monitor, away from the picture that was clicked for.

The breed manager at least follows the main window, so its starting point is sensible and I want to keep it. With the main window at 500, 300 and child coordinates of 0 and 100, the sum is 540, 440. If the manager measures 700 by 500 after scaling, that is fine on a working area of 1920 by 1040, but on 1024 by 728 it ends at 1240 across and 940 down. The new lines compute the same 540, 440 and then limit it, so the large screen still gets 540, 440 and the small one gets 324, 228.

That limiting belongs in one helper, PlaceOnScreen, because both windows need the same rule. It takes the window, the wanted point and a control that identifies the monitor, and pulls the point back only as far as the right and bottom edges demand. The outer Math.Max against the left and top edges is deliberate: when a window is larger than the working area, its top-left corner stays on screen, so the title bar remains within reach even though the far side is cut off. I use WorkingArea and not the full bounds so that nothing ends up beneath the taskbar.

For the choice of monitor I go by the control the user is working with and not by the wanted point. Near the edge between two monitors the wanted point can already lie on the neighbour, and choosing by point would send the window across. Screen.FromControl on the main window or on the picture box keeps it where the user is looking. Centring on the owner would be shorter, but it would move the breed manager for everyone, including those for whom today's spot works well.

The photo pop-up needs a new starting point as well, since limiting 690, 250 alone would still ignore the picture. GetPhotoPopUpLocation prefers the right side of the picture box with a gap of 10 pixels, level with its top. If the pop-up does not fit there but does fit on the left, it goes left. If neither side has room, the right-hand point is returned and PlaceOnScreen pulls it in, which may cover part of the picture; that is acceptable, as the pop-up shows the same image. With the picture spanning x 600 to 800 and its top at 200 on the 1024 by 728 area, the 800 by 600 pop-up would want 810, 200 and ends at 224, 128. On the second monitor, with the picture at 2400 to 2600 and its top at 300, it opens at 2610, 300.

PlaceOnScreen also sets StartPosition to Manual. Windows Forms honours a Location assigned before Show only in that mode. Both forms are probably set that way already, given that the handlers assign Location, but the result should not hang on a designer setting elsewhere.

Order matters for the size. The manager is placed after bmo.Scale, so the scaled dimensions count, and the pop-up is placed after its constructor has received the image. If either form resizes itself while loading, the calculation would use the earlier size; that still has to be checked in those classes. The calls stay inside the existing try blocks, so a failure while placing the breed manager enables this form again, just as a failure in its constructor does.

A check should cover a window that fits, one that overruns the right and bottom edges, one larger than the working area, and a monitor whose area does not start at zero. For the photo it should also cover the right side, the left side and the case where neither has room. The fitting breed manager case matters most, because it pins down that the familiar position does not move.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the animal details form. They open the breed manager after a connection check
  * and a password check, show the current photo in a pop-up, refresh charge rule descriptions when
- * charge text changes, and test an animal type against the ID held in a text box tag.
+ * charge text changes, and test an animal type against the ID held in a text box tag. The breed
+ * manager and the photo pop-up are placed within the working area of the screen in use.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,12 @@
 {
     public partial class AnimalDetailsForm : Form
     {
+        // Distance in pixels from the child form origin to the breed manager, across and down.
+        private const int BreedManagerOffset = 40;
+
+        // Space in pixels between the photo and its pop-up.
+        private const int PhotoPopUpGap = 10;
+
         private void MngBreedsButton_Click(object sender, EventArgs e)
         {
             if (!StaticMethods.CheckDatabaseConnection(false)) return;
@@ -24,9 +31,12 @@
                 {
                     bmo = new ManageBreeds(this, Setup, currentAnimal.TypeID);
                     bmo.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                    // The breed manager is placed 40 pixels right of and below the child form
-                    // origin, measured from the parent form's screen position.
-                    bmo.Location = new Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 40, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
+                    // The breed manager belongs right of and below the child form origin, measured
+                    // from the parent form's screen position. It is moved only if it would not fit.
+                    Point wanted = new Point(
+                        Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + BreedManagerOffset,
+                        Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + BreedManagerOffset);
+                    PlaceOnScreen(bmo, wanted, Global.AppParentForm);
                     bmo.Show(Global.AppParentForm);
                     Enabled = false;
                 }
@@ -46,7 +56,7 @@
                 try
                 {
                     bmd = new ImagePopUp(pictureBoxAnimalGraphics.Image);
-                    bmd.Location = new Point(690,250);
+                    PlaceOnScreen(bmd, GetPhotoPopUpLocation(bmd.Size), pictureBoxAnimalGraphics);
                     bmd.Show(this);
                 }
                 catch(Exception)
@@ -71,6 +81,32 @@
             bla.Text = AnimalChargesTableAdapter.GetChargeRulesDescription(3);
         }
 
+        private Point GetPhotoPopUpLocation(Size popUpSize)
+        {
+            Rectangle photo = pictureBoxAnimalGraphics.RectangleToScreen(pictureBoxAnimalGraphics.ClientRectangle);
+            Rectangle area = Screen.FromControl(pictureBoxAnimalGraphics).WorkingArea;
+            int rightSide = photo.Right + PhotoPopUpGap;
+            int leftSide = photo.Left - PhotoPopUpGap - popUpSize.Width;
+            // The left side is used only when the pop-up fits there and not on the right.
+            if (rightSide + popUpSize.Width > area.Right && leftSide >= area.Left)
+            {
+                return new Point(leftSide, photo.Top);
+            }
+            return new Point(rightSide, photo.Top);
+        }
+
+        private static void PlaceOnScreen(Form popUp, Point wanted, Control anchor)
+        {
+            // The screen is the one showing the anchor. A window larger than the working area
+            // keeps its top left corner visible.
+            Rectangle area = Screen.FromControl(anchor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - popUp.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - popUp.Height));
+            // Location is ignored on first show unless the start position is manual.
+            popUp.StartPosition = FormStartPosition.Manual;
+            popUp.Location = new Point(x, y);
+        }
+
         private bool IsDog(AnimalType type)
         {
             // A null tag converts to 0, and a non-numeric string tag makes Convert.ToInt32 throw a
